Tapping a locked tile on the world map only makes that tile jump. The cell knows which neighbouring missions keep it locked, yet the tap says nothing about them, so the player has to guess what to win. A blocking mission may also be locked itself, which makes its neighbours the real next step.

Tapping a locked tile should also make the missions worth winning next jump, following locked blockers to what stands behind them and preferring the most revealed ones. Tiles that are open, merely unopened or permanently blocked react as today. Other code should be able to ask a cell for these missions.

Today `Tap` does one thing: if there is a `Viewer`, it calls `Viewer.Jump(false)`. It does not look at `CellStatus`, so an open tile, an unopened one and a locked one all answer in the same way. For the locked one that is the least useful answer, because the player has just asked why the tile does not open and gets a small hop back.

The data for a better answer is already in the cell. `BlockedBy` is documented as the neighbouring missions, not won yet, that keep this tile locked, and `BlockedByOffsets` gives where they lie. The map viewer iterates the offsets, probably to draw the lock between two tiles, but that shows a direction and not what to do. What is missing is the step from "these missions lock me" to "win these next", and it belongs in the cell because it rests only on cell state.

The simplest version would make every cell in `blockedBy` jump. That is right when the blockers can be won straight away, but a blocker is a cell like any other and can have the `Blocked` status itself. Pointing at a mission that is also locked just moves the question one tile further. So I follow the chain: when a blocker is locked, I look at what locks it, and I stop at blockers that are not locked.

I walk breadth first with a queue that starts at the tapped cell. Nearer missions are found before farther ones, and among the blockers of one cell the clockwise order of the existing list is kept. Recursion would be a little shorter, but the visited set is needed either way, and the loop keeps the stop rule and the bookkeeping in one place.

The visited set is not optional. Nothing in the cell rules out two missions that lock each other, and without the set such a pair would keep the queue filled for ever. I put the tapped cell into the set from the start, so a tapped mission never comes out as its own advice. `HashSet` and `Queue` both live in `System.Collections.Generic`, and `Queue` and `List` suit the plain style of the class, so nothing beyond the standard library is involved.

A loop also means the walk can end with nothing found. Say a tile is blocked by A, A is blocked by B, and B is blocked by A. The walk takes in A, then B, then meets A again and stops with an empty list. Silence would be the old behaviour once more, so in that case I fall back to the direct blockers, and A jumps. It is not a full solution for the player, but it names the tile's real obstacle.

Not every blocker is worth pointing at. A private `IsWinnable` states the conditions together: the cell is a mission, `IsTapped` is false, it is not permanently blocked, and its color is not `Color.None`. The comment on `IsTapped` says it covers a won mission, so this also protects against a neighbour that has just been won while this cell still holds it in its list. A hidden cell has nothing useful to show, and one that is locked for good can never be won.

The ends of the chain may still differ in how reachable they are. The comment on the color enum says that its order matters and that Green is the highest, so I use that order: I take the highest color among the missions found and keep only those that have it. If a green mission is among them, the less revealed ones stay still. When none is green, the best of what remains is shown, so the tap still says something. I compare the colors as `int`, which keeps the LINQ `Max` on its plain integer overload.

Take a locked tile with two blockers: A, which is green and not tapped, and B, which is itself `Blocked` by a green mission C. Under the present lines a tap gives exactly one jump, on the tile. Under the new ones the walk finds A at once, queues B, and then finds C behind it. Both A and C are green, so the tile, A and C jump, while B stays still because it cannot be won yet.

Now let the same tile be blocked by A, green, and D, not locked but with a lower color. The present tap again moves only the tile. The new one finds both A and D, takes Green as the highest color and makes only A jump. Once A is won and the states have been worked out again, D is the only one left, so the next tap points at D. The advice moves along with the player's progress.

I expose the result as `MissionsToWin` next to `BlockedBy`, because a menu that explains a locked tile would want the same answer as the tap. It is worked out on each reading and not stored. It depends on the status and color of other cells, and those can change without this one being touched, so a stored list would need refreshing from places this cell does not control. The walk covers only a chain of blockers and happens on a tap, so the cost should hardly matter.

For a cell whose status is not `Blocked`, or one that is permanently blocked, the list is empty, and `Tap` does what it does now. The signature of `Tap` stays as it is, so callers need no change. They will notice that neighbouring viewers move as well when the tile is locked. I pass `false` to the viewer's `Jump` just as both present calls do; it still has to be checked that this only plays the animation and sets off nothing else on the neighbour.

The check for a missing `Viewer` followed by `Jump(false)` already stands twice, in `Animate` and in `Tap`, and the blockers would make a third use. I move it into a private `Jump` on the cell. A mission without a viewer is then skipped quietly, as the tapped tile is today, and `Animate` still jumps only when its `jump` argument is true. The links themselves come from `SetState` and `LinkBlockedBy`, which the collection calls on its own cells, so the walk should stay inside one collection.

Tests can work on `MissionsToWin` without any viewer, setting cells up through `SetState`. They should pin down a direct green blocker, a locked blocker replaced by the one behind it, the preference for the higher color, and a blocker with `IsTapped` set being left out. They should also cover two missions that lock each other, where the call must return and give the direct blocker, and an empty result for an open or permanently blocked tile. That last case guards the promise that other taps behave as before.

@@ -4,7 +4,7 @@
 
 // A tile of the world map of a set. Its state (color, status, blocking) follows from the tiles the player
 // has opened and is worked out by its CellCollection; the cell shows it through its CellViewer and, for a
-// mission, its MissionPrefab.
+// mission, its MissionPrefab. Tapping a locked tile also points out the missions that stand in its way.
 public class Cell
 {
     // How far the cell is revealed, from hidden to open; the order matters (Green is the highest).
@@ -61,6 +61,15 @@
     // Opened by the player: a won mission or a tile bought with stamina.
     public bool IsTapped { get; set; }
 
+    // A mission still to be won that the player can be pointed to: shown on the map and not locked for good.
+    private bool IsWinnable
+    {
+        get
+        {
+            return CellType == Type.Mission && !IsTapped && !IsPermanentlyBlocked && CellColor != Color.None;
+        }
+    }
+
     public Color CellColor { get; private set; }
     public Status CellStatus { get; private set; }
     public bool IsPermanentlyBlocked { get; private set; }
@@ -69,6 +78,11 @@
     public IEnumerable<Cell> BlockedBy { get { return blockedBy; } }
     public IEnumerable<Vector2> BlockedByOffsets { get { return blockedByOffsets; } }
 
+    // The missions to win next to get this tile unlocked: where a blocking mission is locked itself, the ones
+    // that lock it are taken instead. Only the most revealed of them are given. Empty unless the tile is blocked
+    // (and not for good). Worked out on each reading, as it depends on the state of other cells.
+    public IEnumerable<Cell> MissionsToWin { get { return FindMissionsToWin(); } }
+
     public Reward RewardStatus { get; private set; }
     public QuestReward CellReward { get; private set; }
 
@@ -108,18 +122,20 @@
         CopyStateFrom(futureCell, collection);
         UpdateView();
 
-        if (jump && Viewer != null)
-        {
-            Viewer.Jump(false);
-        }
-    }
-
-    // The player tapped the tile.
+        if (jump)
+        {
+            Jump();
+        }
+    }
+
+    // The player tapped the tile. A locked one also points out the missions to win to get it unlocked.
     public void Tap()
     {
-        if (Viewer != null)
-        {
-            Viewer.Jump(false);
+        Jump();
+
+        foreach (var mission in MissionsToWin)
+        {
+            mission.Jump();
         }
     }
 
@@ -190,6 +206,60 @@
         blockedBy = blockedByOffsets.Select(offset => collection.GetCell(Coord + offset)).Where(c => c != null).ToList();
     }
 
+    private List<Cell> FindMissionsToWin()
+    {
+        if (CellStatus != Status.Blocked || IsPermanentlyBlocked)
+        {
+            return new List<Cell>();
+        }
+
+        var missions = FindUnlockedBlockers();
+        if (missions.Count == 0)
+        {
+            // Nothing but locked missions on the way: point at least to the direct neighbours.
+            missions = blockedBy.Where(c => c.IsWinnable).ToList();
+        }
+        if (missions.Count == 0)
+        {
+            return missions;
+        }
+
+        int highestColor = missions.Max(c => (int)c.CellColor);
+        return missions.Where(c => (int)c.CellColor == highestColor).ToList();
+    }
+
+    // Goes from blocker to blocker, the nearest first, up to the missions that are not locked themselves.
+    // Missions can lock each other, so each one is visited only once.
+    private List<Cell> FindUnlockedBlockers()
+    {
+        var found = new List<Cell>();
+        var visited = new HashSet<Cell> { this };
+        var lockedCells = new Queue<Cell>();
+        lockedCells.Enqueue(this);
+
+        while (lockedCells.Count > 0)
+        {
+            foreach (var blocker in lockedCells.Dequeue().blockedBy)
+            {
+                if (!blocker.IsWinnable || !visited.Add(blocker))
+                {
+                    continue;
+                }
+
+                if (blocker.CellStatus == Status.Blocked)
+                {
+                    lockedCells.Enqueue(blocker);
+                }
+                else
+                {
+                    found.Add(blocker);
+                }
+            }
+        }
+
+        return found;
+    }
+
     public void ResetState()
     {
         IsTapped = false;
@@ -235,6 +305,14 @@
         return CellColor == Color.Green ? Reward.Waiting : Reward.Locked;
     }
 
+    private void Jump()
+    {
+        if (Viewer != null)
+        {
+            Viewer.Jump(false);
+        }
+    }
+
     private void UpdateRewardIcon()
     {
         if (Viewer != null)
